The wobble on UI buttons slowly wanders away from the element's own pose. Scale and rotation are nudged a little every frame, and the direction flips on timer resets that drop the overshoot, so after a while a button can end up noticeably bigger, smaller or tilted. The rotation swing is only centred on the resting angle when the delay happens to be one second. The `rotateStartClockWise` option in the Inspector has no effect at all, and a button hidden mid-wobble keeps its distorted pose. The wobble should always swing around the pose the element started with.

Today `Update` works incrementally. Each frame it adds `scaleDirection * scaleSpeed * Time.deltaTime` to the x and y of the current `localScale`, and it calls `transform.Rotate` by `rotateDirection * rotateSpeed * Time.deltaTime`. Each direction flips when its timer passes its delay. The timer then goes back to zero, and as the existing comment says, this throws away the overshoot. Nothing ever refers back to where the element started. Every error piles onto the last one.

That is where the drift comes from. A phase lasts "the delay plus up to one frame", and frame times vary, so a grow phase and the shrink phase after it almost never collect the same amount of time. Take `scaleSpeed` 0.2 and a delay of 1. If one grow phase happens to collect 1.01 seconds and the next shrink phase 1.00 seconds, the element keeps a net +0.002 in x and y. Nothing ever takes that back, and the next mismatch adds to it. Over minutes on a menu the error wanders freely. Rotation drifts in the same way.

The rotation also has a centring bug that has nothing to do with frame jitter. `Start` pre-turns by `0.5f * rotateSpeed * -1.0f * rotateDirection`, which is half of one second's worth of turning. The first swing, though, lasts `rotateDelayTime` seconds. With `rotateSpeed` 10 and a delay of 3, the element starts at +5 degrees and swings to 5 − 30 = −25 degrees. So it oscillates around −10 degrees instead of around rest. The swing is only symmetric when the delay is exactly 1.

There are two smaller gaps. `rotateStartClockWise` is a public field that nothing reads. `rotateDirection` is hard-coded to −1, so unticking the box does nothing. `Update` also calls `GetComponent<RectTransform>()` every frame. Since I am restructuring that method anyway, I will look the component up once in `Start`.

The fix I want is to stop integrating and start evaluating. In `Start` I record `baseScale` and `baseRotation` from the element. From then on, every frame sets the pose absolutely, as the base plus an offset that is a pure function of the phase timers. A function of time cannot accumulate error. However uneven the frames are, at any moment the offset is exactly what the swing says it should be.

`Mathf.PingPong(t, delay)` is the natural shape here. It rises linearly from 0 to `delay` and falls back over the next `delay` seconds. That is exactly the constant-speed, reverse-after-delay motion the code has today. For scale the offset is `scaleDirection * scaleSpeed * PingPong(scaleTimer, scaleDelayTime)`. With 0.2 and a delay of 1 it peaks at +0.2 after one second and is back at rest after two, which matches what the `scaleDirection` comment describes now. For rotation I subtract half the delay before scaling, giving `rotateDirection * rotateSpeed * (PingPong − 0.5 * delay)`. At time zero that is +0.5 * speed * delay for a clockwise start. With speed 10 and delay 1 that gives the same +5 degrees as today. With delay 3 it now swings from +15 to −15 instead of from +5 to −25.

I keep `scaleDirection` and `rotateDirection` as plain signs instead of flip-flopping state. Setting `rotateDirection` in `Start` from `rotateStartClockWise` wires up the dead option. The default `true` maps to −1, which is the current first swing, so default behaviour only changes by losing the drift. I also considered keeping the incremental code and just subtracting the overshoot when a timer wraps. That narrows the error but does not remove it, because the last partial frame of each phase still moves by a full `deltaTime` step. It would also leave the centring bug in place.

The base rotation is applied as `baseRotation * Quaternion.AngleAxis(angle, Vector3.forward)`. That is the same composition `transform.Rotate` uses in self space, so the axis and handedness of the turn do not change. The scale keeps the base z untouched, as the current code only ever touched x and y.

There are a few edge cases. `Mathf.PingPong` with a length of zero is not a value I want to feed into the transform. A delay of zero can come out of the random pick, since the Inspector range starts at 0. So a small `Swing` helper returns 0 for any delay of zero or less, and the rotation's half-delay uses `Mathf.Max(delay, 0)`. Zero delay therefore means no motion instead of NaN. Today such an element flips direction every frame and shivers in place, so no motion is the closer intent. The timers would also grow without bound, and float precision falls off after long sessions. I wrap each timer with `Mathf.Repeat` over two delays whenever the delay is positive. A full swing is exactly two delays, so the wrap is invisible.

I also add `OnDisable` to put the element back at `baseScale` and `baseRotation`. With absolute evaluation that is cheap and correct. When the object is re-enabled, the next `Update` sets the pose from the timers again, so the wobble carries on where it was. A `hasBasePose` flag keeps `OnDisable` from writing a zero scale if the object is disabled before `Start` ever ran. The first pose is applied in `Start` itself, through the same `ApplyPose` method, so the starting tilt comes from the same formula as every later frame.

Callers will notice a few things. Elsewhere a menu builder attaches this component to the start-game button and reads it back with `GetComponent<ButtonBehaviour>()`. The public fields and their defaults stay exactly as they are, so that code still compiles and gets the same component. Because the pose is now written absolutely, any scale or rotation another script applies to the element after `Start` is overridden every frame. Before, such changes were carried along. That is probably acceptable for a purely decorative wobble, but it is a real change. Unticking `rotateStartClockWise` now reverses the first swing. Disabling the element now resets its pose.

A test should pin down three things. First, after any number of frames with irregular `deltaTime`, the scale at a whole multiple of two delays equals the base scale. Second, the rotation's extremes are symmetric, ±0.5 * speed * delay around the base. Third, a zero delay leaves the pose untouched and free of NaN.

@@ -1,8 +1,9 @@
 /*
  * Makes a UI element wobble. On start it picks a random delay and speed from each Inspector
- * min–max pair. Every frame it then grows or shrinks its RectTransform's x and y scale and turns
- * it about the z axis. Each motion reverses whenever its own timer passes its own delay, so the
- * scale and rotation reversals drift out of step with each other.
+ * min–max pair and remembers the element's resting scale and rotation. Every frame it then sets
+ * the RectTransform's x and y scale and its turn about the z axis from that resting pose, each
+ * swinging back and forth over its own delay, so the scale and rotation swings drift out of step
+ * with each other while the element never creeps away from where it started.
  */
 using System;
 
@@ -35,6 +36,9 @@
     [Range(0, 100)]
     public float rotateSpeedMax;
 
+    /// <summary>
+    /// Chooses the first swing: true turns towards negative z (clockwise) first, false the other way.
+    /// </summary>
     public bool rotateStartClockWise = true;
 
     private float scaleSpeed;
@@ -44,8 +48,9 @@
     private float scaleTimer;
 
     /// <summary>
-    /// Starts at +1, so the first phase grows the element; for example, scaleSpeed 0.2 and a delay
-    /// of 1 add about 0.2 to x and y before it flips and shrinks back at the same rate.
+    /// +1 makes each cycle grow the element first and then shrink it back to its resting size; for
+    /// example, scaleSpeed 0.2 and a delay of 1 reach 0.2 above the resting x and y scale after one
+    /// second and are back at rest after two.
     /// </summary>
     private float scaleDirection = 1;
 
@@ -55,7 +60,18 @@
 
     private float rotateTimer;
 
+    /// <summary>
+    /// Sign of the first swing, set in Start from rotateStartClockWise; -1 turns towards negative z.
+    /// </summary>
     private float rotateDirection = -1;
+
+    private RectTransform rectTransform;
+
+    private Vector3 baseScale;
+
+    private Quaternion baseRotation;
+
+    private bool hasBasePose;
 
     // Start is called before the first frame update
     private void Start()
@@ -66,10 +82,30 @@
         this.rotateDelayTime = UnityEngine.Random.Range(this.rotateDelayTimeMin, this.rotateDelayTimeMax);
         this.rotateSpeed = UnityEngine.Random.Range(this.rotateSpeedMin, this.rotateSpeedMax);
         
-        // Pre-turns by half of rotateSpeed degrees against the first swing; with rotateSpeed 10
-        // and rotateDirection -1 this is +5 degrees before Update starts turning at -10 degrees
-        // per second.
-        this.transform.Rotate(Vector3.forward, 0.5f * rotateSpeed * -1.0f * rotateDirection);
+        this.rectTransform = this.GetComponent<RectTransform>();
+        this.baseScale = this.rectTransform.localScale;
+        this.baseRotation = this.transform.localRotation;
+        this.hasBasePose = true;
+
+        this.rotateDirection = this.rotateStartClockWise ? -1 : 1;
+
+        // Starts half a swing against the first direction so the turn is centred on the resting
+        // rotation; with rotateSpeed 10, a delay of 1 and rotateDirection -1 this is +5 degrees,
+        // swinging to -5 degrees and back at 10 degrees per second.
+        this.ApplyPose();
+    }
+
+    // Puts the element back in its resting pose so a hidden menu does not come back stretched or
+    // tilted; the timers keep their place, so the wobble resumes where it left off.
+    private void OnDisable()
+    {
+        if (!this.hasBasePose)
+        {
+            return;
+        }
+
+        this.rectTransform.localScale = this.baseScale;
+        this.transform.localRotation = this.baseRotation;
     }
 
     // Update is called once per frame
@@ -78,29 +114,39 @@
         this.scaleTimer += Time.deltaTime;
         this.rotateTimer += Time.deltaTime;
         
-        if (this.scaleTimer > this.scaleDelayTime)
+        // A full swing lasts two delays, so wrapping there is invisible and keeps the timers small.
+        if (this.scaleDelayTime > 0.0f)
         {
-            // Resetting to zero rather than subtracting the delay drops the overshoot, so each
-            // phase lasts the delay plus up to one frame.
-            this.scaleTimer = 0.0f;
-            this.scaleDirection *= -1;
+            this.scaleTimer = Mathf.Repeat(this.scaleTimer, 2.0f * this.scaleDelayTime);
         }
 
-        if (this.rotateTimer > this.rotateDelayTime)
+        if (this.rotateDelayTime > 0.0f)
         {
-            this.rotateTimer = 0.0f;
-            this.rotateDirection *= -1;
+            this.rotateTimer = Mathf.Repeat(this.rotateTimer, 2.0f * this.rotateDelayTime);
         }
 
-        var rectTransform = this.GetComponent<RectTransform>();
-        var scale = rectTransform.localScale;
+        this.ApplyPose();
+    }
 
-        var speed = this.scaleDirection * this.scaleSpeed * Time.deltaTime;
-        scale.x += speed;
-        scale.y += speed;
+    // Sets the pose from the resting pose and the timers alone, so uneven frames cannot add up.
+    private void ApplyPose()
+    {
+        var offset = this.scaleDirection * this.scaleSpeed * Swing(this.scaleTimer, this.scaleDelayTime);
 
-        rectTransform.localScale = scale;
-        
-        this.transform.Rotate(Vector3.forward, this.rotateDirection * this.rotateSpeed * Time.deltaTime);
+        var scale = this.baseScale;
+        scale.x += offset;
+        scale.y += offset;
+        this.rectTransform.localScale = scale;
+
+        var centredSwing = Swing(this.rotateTimer, this.rotateDelayTime) - 0.5f * Mathf.Max(this.rotateDelayTime, 0.0f);
+        var angle = this.rotateDirection * this.rotateSpeed * centredSwing;
+        this.transform.localRotation = this.baseRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    // Time travelled along a swing that goes out for delay seconds and back for the same time;
+    // a delay of zero or less means no swing at all.
+    private static float Swing(float timer, float delay)
+    {
+        return delay > 0.0f ? Mathf.PingPong(timer, delay) : 0.0f;
     }
 }
